A get cmdlet built on the machine creation base class has no light way to say that its query should always carry a certain argument. Today it must override the whole nine-parameter query method and alter the arguments there, which is easy to get wrong. Let a derived cmdlet declare argument values to be sent when the incoming arguments do not already have them. An argument that is already present must win, even if its value is null. The dictionary passed in must not be modified, and cmdlets that declare nothing must query exactly as they do now.

CommonGet is a plain pass-through at the moment. It receives the operation name, the arguments dictionary, the variables, the property list and the paging values, and hands every one of them to Proxy.CommonGet as they came. That is fine for a cmdlet whose query is fully described by what arrives in that dictionary. It offers nothing to a cmdlet that wants one more value on every request, such as a fixed scope. The only opening is to override CommonGet itself, repeat a signature with two out parameters and seven others, and touch the dictionary before calling on.

What a derived cmdlet really wants to state is small: a set of names and values. So I add a protected virtual method, GetDefaultArguments, which returns null unless overridden, and let CommonGet combine its result with the incoming arguments. I prefer a virtual method to another constructor taking a dictionary, because a constructor runs before PowerShell binds the cmdlet's parameters. A default that depends on a bound parameter could not be expressed there, whereas the method is asked at query time. The existing parameterless constructor also stays as it is, so derived classes have nothing to adapt.

Precedence needs a clear rule. These are defaults, so an argument that is already in the dictionary wins. I test for the presence of the key and not for a non-null value, since a key that is there with null was probably put there on purpose, and replacing it would silently change the question being asked. Take incoming arguments of Name = "a" and a cmdlet that declares Scope = "x". Under the present lines the service gets only Name = "a", as there is nowhere to declare the other. With the new lines it gets Name = "a" and Scope = "x". If the incoming arguments are Name = "a" and Scope = null, the service gets those two unchanged, null included.

The merge must not write into the dictionary it is given. The generic base class probably owns that object and may use it again, for instance for another page of results, and I would rather not depend on how it does so. ApplyDefaultArguments therefore copies the entries into a new dictionary and adds the missing ones there. The copy takes over the comparer of the incoming dictionary. If that one ignores case, a declared "scope" is recognised as the "Scope" already present and does not end up as a second entry.

Two quiet cases remain. When the declared set is null or empty, the method returns the very reference it received, so a cmdlet that overrides nothing sends the same object as today, and a null arguments value is still passed on as null. When arguments is null but defaults exist, the merge starts from an empty dictionary, so the service receives just the defaults instead of the cmdlet failing on the copy.

I leave variables, propertyList, skip, maximumResultCount and the total count flag alone. Paging and counting still belong to the server, so that half of the comment in CommonGet stays true. The other half, which says all arguments go straight to the proxy, no longer holds and has to be reworded, and the empty description of the arguments parameter is a good spot to mention the defaults. The new code uses the short generic collection names, so the file needs the System.Collections.Generic import; the fully qualified names in the CommonGet signature can stay.

A test should use a derived cmdlet with a fake IMachineCreationService that records what CommonGet receives. It should pin down that a missing argument is filled in, that a present one survives both with a value and with null, and that the incoming dictionary has the same entries afterwards. It should also check that without an override the recorded dictionary is the same instance that was passed in, and that null arguments together with defaults yield exactly the defaults.

@@ -2,6 +2,7 @@
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Obrotro.Xaxd.Authentication.Interfaces;
 using Obrotro.Xaxd.Wcf.Client.Models;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ServiceModel;
 
@@ -18,6 +19,16 @@
         /// Creates a new instance of the <see cref="PropertyFilteringGetCmdletBase"/> class.  
         /// </summary>
         protected PropertyFilteringGetCmdletBase() : base(Constants.Instance) { }
+
+        /// <summary>
+        /// Gets the arguments to send with every query of this cmdlet unless they are already present.
+        /// Called for each query, after the cmdlet parameters have been bound.
+        /// </summary>
+        /// <returns>The default arguments by name, or null if there are none.</returns>
+        protected virtual IDictionary<string, object> GetDefaultArguments()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Creates the proxy.
@@ -49,7 +60,7 @@
         /// <param name="totalAvailableResultCount"></param>
         /// <param name="records"></param>
         /// <param name="operationName"></param>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">The query arguments. They take precedence over the default arguments.</param>
         /// <param name="variables"></param>
         /// <param name="propertyList"></param>
         /// <param name="skip"></param>
@@ -58,9 +69,37 @@
         /// <returns></returns>
         protected override ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName, System.Collections.Generic.Dictionary<string, object> arguments, System.Collections.Generic.Dictionary<string, object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
         {
-            // All arguments go straight to the service proxy. Paging and counting are handled on
+            // Only missing default arguments are filled in here. Paging and counting are handled on
             // the server, not filtered here.
-            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, ApplyDefaultArguments(arguments), variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+        }
+
+        /// <summary>
+        /// Adds the default arguments that are not present in the given arguments.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns>The given instance if there are no defaults, otherwise a new dictionary.</returns>
+        private Dictionary<string, object> ApplyDefaultArguments(Dictionary<string, object> arguments)
+        {
+            IDictionary<string, object> defaults = GetDefaultArguments();
+            if (defaults == null || defaults.Count == 0)
+            {
+                return arguments;
+            }
+
+            // Work on a copy, the caller may still use its own dictionary.
+            Dictionary<string, object> merged = arguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(arguments, arguments.Comparer);
+            foreach (KeyValuePair<string, object> item in defaults)
+            {
+                // A present key wins, even if its value is null.
+                if (!merged.ContainsKey(item.Key))
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            return merged;
         }
     }
 }
